The tutorial messages that wait for a click stay on screen until the mouse button is released, however long that takes. A player who does not realise a click is expected gets stuck, and an unattended demo never moves on. Please make it possible to set a number of seconds after which such a message continues as if clicked. Unless that is set, nothing should change.

Stage_WaitForClick puts its text up at full alpha, hides the button and the exclamation, moves to task1 and then tests only Input.GetMouseButtonUp(0). There is no other way out of task1, and with both the button and the exclamation hidden, nothing but the wording of the text suggests that a click is needed. For a player who misses the hint, or a demo running with nobody at the mouse, the tutorial simply sits there.

I want a public float on the component, clickWaitTimeout, holding a number of seconds, with 0 meaning wait for ever. It stays off by default because an automatic advance is a design choice: some players read slowly, and a message vanishing on its own would surprise anyone used to the present behaviour. The level setup assigns the tutorial's public fields from code, so a field it does not touch keeps 0 and that setup works as it does today.

The timeout belongs in the same condition as the mouse release rather than in a scheduled call by name. A scheduled call would stay pending if the player clicked first, and would then fire in a later stage unless someone remembered to cancel it. Comparing Time.time with a start time noted in the start case leaves nothing behind, and since both routes enter the same block, the text fades out and the state goes to end exactly as for a click. That includes the text 3 case, where EventEnterFishName is raised: the naming step is opened by a subscriber in the game menu, so skipping the event on a timeout would lose that step altogether.

Take text 3 with the start case running at Time.time 40. Under the present lines, at time 55 with no release, the state is still task1. With clickWaitTimeout at 0 the new check gives the same, because it requires a value above zero before it looks at the clock. With clickWaitTimeout at 10, the condition is false at 49 and true on the first frame at or past 50, when the fade-out starts and the event is raised. A release at 43 still wins at once, whatever the setting. A negative value behaves like 0.

The start time is written every time the start case runs, so a second waiting message gets its full period and never inherits the first one's. Time.time follows the game's time scale, so a paused game would not use up the wait, which seems right for a message on screen. The summary above the method speaks only of the mouse button and needs to mention the second route. Tests should pin down that 0 never advances without a release, that a positive value advances once the period has passed and not before, and that text 3 raises its event exactly once on either route.

@@ -61,6 +61,17 @@
     public string[] TutorialTexts;
 
     public bool plantMoved;
+
+    /// <summary>
+    /// Seconds after which a text waiting for a click continues as if it had been clicked; 0 or
+    /// less waits for the click for ever.
+    /// </summary>
+    public float clickWaitTimeout = 0f;
+
+    /// <summary>
+    /// Time.time at which the current click-waiting text was shown.
+    /// </summary>
+    private float clickWaitStart;
 
     private FastGUITextureC exclamationAlpha;
 
@@ -225,8 +236,18 @@
     }
 
     /// <summary>
-    /// Advances after the left mouse button is released, and at text 3 (stage 8) raises
-    /// EventEnterFishName; NextStage runs on the next frame without waiting for the fade-out.
+    /// True once the current text has waited clickWaitTimeout seconds for its click; never true
+    /// while the timeout is switched off.
+    /// </summary>
+    bool ClickWaitExpired()
+    {
+        return clickWaitTimeout > 0f && Time.time - clickWaitStart >= clickWaitTimeout;
+    }
+
+    /// <summary>
+    /// Advances after the left mouse button is released or clickWaitTimeout runs out, and at
+    /// text 3 (stage 8) raises EventEnterFishName in both cases; NextStage runs on the next frame
+    /// without waiting for the fade-out.
     /// </summary>
     void Stage_WaitForClick(int aTextId)
     {
@@ -239,10 +260,11 @@
                 button.hide();
                 exclamation.hide();
                 moveButton.gameObject.SetActive(false);
-                ministage = MiniStage.task1;
-                break;
-            case MiniStage.task1:
-                if (Input.GetMouseButtonUp(0))
+                clickWaitStart = Time.time;
+                ministage = MiniStage.task1;
+                break;
+            case MiniStage.task1:
+                if (Input.GetMouseButtonUp(0) || ClickWaitExpired())
                 {
                     tekst.startFadeOut();
                     ministage = MiniStage.end;
